The region selector overlay misbehaves when the drag does not go cleanly from a left-button press to a left-button release. Any button can start or end a selection. Another button pressed mid-drag can finish it early. Losing the mouse capture, for example through Alt+Tab, leaves a half-drawn rectangle that keeps following the pointer with no button held. A pointer position reported outside the overlay can produce a capture region that extends past the virtual screen.

Only the left button should draw a selection. An interrupted drag should be discarded so the user can simply drag again. The final region should always stay within the overlay.

Right now the overlay treats the three mouse handlers as one simple sequence. Overlay_MouseDown records _start, sets _dragging, shows SelRect and SizeTag, and captures the mouse. Overlay_MouseMove redraws while _dragging is set. Overlay_MouseUp clears _dragging, releases the capture and turns the rectangle into SelectedPhysical. Nothing in these handlers checks which button was pressed or released. Nothing handles the capture going away before a mouse up arrives. The raw result of e.GetPosition(Overlay) is used as-is even though the mouse is captured.

The first gap is the button. If these handlers are wired to the general button events, which is probably the case given the names and the MouseButtonEventArgs signature, then a right-button press starts a selection. A second press during a left drag resets _start. Worse, pressing and releasing the right button while the left is still held resets _start and then sends a mouse up that ends the dialog with a rectangle measured from the right-press point. I want a guard on e.ChangedButton == MouseButton.Left in both the down and up handlers. The down handler should also refuse to restart while _dragging is already true. If the events turn out to be the left-button-only variants, these checks cost nothing.

The second gap is capture loss. The existing comment explains that capture keeps move and up events arriving when the pointer leaves the overlay. That only holds while the capture lasts. Alt+Tab, a system dialog, or another process grabbing focus makes WPF drop the capture, and the release then happens somewhere else. _dragging stays true and the rectangle stays visible. When the pointer returns, Overlay_MouseMove keeps stretching the rectangle from the old _start even though no button is held. The user sees a selection that follows the cursor and has no obvious way to stop it except clicking again.

The fix is to subscribe to Overlay.LostMouseCapture in the constructor, next to the existing KeyDown and Loaded hookups. When capture is lost during a drag, the half-drawn selection is dropped by clearing _dragging and collapsing SelRect and SizeTag. There is an ordering detail here. Overlay_MouseUp sets _dragging to false before it calls ReleaseMouseCapture. That release also raises LostMouseCapture, so the new handler must return early when _dragging is already false. Otherwise a normal, successful drag would have its rectangle hidden just before the dialog closes. That would be harmless but wasteful.

I considered finishing the selection on capture loss instead of discarding it. The trouble is that the last pointer position is unreliable at that moment: the release happened somewhere the overlay never saw. Cancelling the whole dialog would also be wrong. The user interrupted a gesture, not the picker. Dropping the drag and leaving the dialog open matches how Escape is the only explicit cancel.

CaptureMouse also returns a bool, and the current code ignores it. If the capture is refused, no dependable mouse up will follow, and the overlay is left in the same stuck state as after a lost capture. So the down handler resets the drag through the same helper when CaptureMouse returns false. A failed capture does not raise LostMouseCapture, so the reset has to be called directly there.

The third gap is position. While the mouse is captured, GetPosition returns coordinates relative to the overlay even when the pointer is outside it. They can be negative or larger than its size. On a plain single-DPI setup the window spans the virtual screen, so this is mostly theoretical. On mixed-DPI layouts, or if the overlay does not exactly fill the window, the pointer can probably reach spots the overlay does not cover. The conversion in Overlay_MouseUp just adds Left and Top and multiplies by dx and dy, so an out-of-range point turns straight into a region past the screen edge. ScreenRecorderLib would then be handed an area that does not exist.

Clamping each point to the overlay's RenderSize fixes this. I use RenderSize rather than ActualWidth because it lives on UIElement, and the other calls on Overlay (CaptureMouse, ReleaseMouseCapture, GetPosition) only need that much. The clamp applies at every place a pointer position enters the drag: the start point, each move, and the final end point. That way the drawn rectangle, the size label and SelectedPhysical all agree.

Here is a worked example with the window at Left 0 and Top 0, a 1920 DIP wide overlay, and a 1.5 transform. The user starts at (1800, 100) and the captured pointer is reported at (2000, 300). Today the Rect is X 1800, width 200, which becomes a physical X of 2700 and a width of 300. That gives a right edge of 3000 pixels on a 2880 pixel wide screen. With clamping the end point becomes (1920, 300), the width becomes 120 DIP, and the physical width becomes 180. The right edge then lands exactly at 2880. A start reported at (-40, 50) becomes (0, 50), so the region begins at physical X 0 instead of -60.

The too-small check keeps its meaning. A rectangle under 10 DIP in either direction still clears SelectedPhysical and sets DialogResult to false. Clamping can shrink a drag that pushed hard against an edge, so such a drag can now fall under the threshold. That outcome is correct, because the visible part really was that small. The size label keeps its current formula; only its input points are clamped now. Escape handling is untouched. Both callers go through ShowDialog() and then read SelectedPhysical, and both continue to see either true with a rectangle or a non-true result with null.

The header comment currently says that mouse down starts the drag. I will reword it to say that the left button starts the drag, that the rectangle stays within the overlay, and that a lost capture drops the selection without closing the dialog. I will also extend the capture comment in Overlay_MouseDown to explain why a refused capture abandons the drag.

Testing this needs an interactive window, so the checks are behavioural. A right-button drag must draw nothing. A right click during a left drag must not close the dialog. Alt+Tab mid-drag followed by returning must show no rectangle, and a fresh drag must then work normally. A drag pushed against each screen edge must return a SelectedPhysical whose edges match the virtual screen bounds at the window's scale. The clamp helper itself is pure arithmetic on a Point and a Size. If it is ever pulled out for unit testing, it should be checked with negative values, values past the size, and values already inside.

@@ -1,7 +1,9 @@
 /*
  * Covers the whole virtual screen with an overlay on which the user drags out a capture area,
- * shown as a modal dialog. Mouse down starts the drag, and each move redraws the rectangle and its
- * size label. Mouse up either cancels a tiny selection or converts it to physical pixels in
+ * shown as a modal dialog. A left-button press starts the drag, and each move redraws the rectangle
+ * and its size label, kept within the overlay. If the mouse capture is lost mid-drag the selection
+ * is dropped and the user can drag again. Left-button release either cancels a tiny selection or
+ * converts it to physical pixels in
  * SelectedPhysical and sets DialogResult to true. Escape cancels with a null result.
  */
 using System;
@@ -39,6 +41,9 @@
             };
             // Keep focus on the window so Escape and mouse both work reliably.
             Loaded += (_, _) => { Focus(); Keyboard.Focus(this); };
+            // If something else takes the capture mid-drag (Alt+Tab, a system dialog), the mouse
+            // up never reaches the overlay, so the half-drawn selection has to be dropped here.
+            Overlay.LostMouseCapture += Overlay_LostMouseCapture;
         }
 
         private System.Windows.Point _start;
@@ -46,29 +51,38 @@
 
         private void Overlay_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _start = e.GetPosition(Overlay);
+            // Only the left button draws a selection; a second press while dragging (for example
+            // a right click with the left button still held) must not restart it.
+            if (e.ChangedButton != MouseButton.Left || _dragging) return;
+
+            _start = ClampToOverlay(e.GetPosition(Overlay));
             _dragging = true;
             SelRect.Visibility = Visibility.Visible;
             SizeTag.Visibility = Visibility.Visible;
             // Capturing the mouse keeps move and up events arriving even if the pointer leaves the
-            // overlay.
-            Overlay.CaptureMouse();
+            // overlay. If the capture is refused, no reliable mouse up will follow, so give up.
+            if (!Overlay.CaptureMouse())
+            {
+                ResetDrag();
+                return;
+            }
             UpdateRect(_start);
         }
 
         private void Overlay_MouseMove(object sender, MouseEventArgs e)
         {
             if (!_dragging) return;
-            UpdateRect(e.GetPosition(Overlay));
+            UpdateRect(ClampToOverlay(e.GetPosition(Overlay)));
         }
 
         private void Overlay_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!_dragging) return;
+            // Releasing another button mid-drag must not finish the selection early.
+            if (!_dragging || e.ChangedButton != MouseButton.Left) return;
             _dragging = false;
             Overlay.ReleaseMouseCapture();
 
-            var end = e.GetPosition(Overlay);
+            var end = ClampToOverlay(e.GetPosition(Overlay));
             // Building a Rect from two points normalises the corners, so a drag from (200,150) up
             // to (100,50) gives X=100, Y=50 and a size of 100 × 100.
             var rect = new Rect(_start, end);
@@ -96,6 +110,32 @@
             DialogResult = true;
         }
 
+        private void Overlay_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A normal mouse up clears _dragging before releasing the capture, so only an
+            // unexpected loss gets here while a drag is still running.
+            if (!_dragging) return;
+            ResetDrag();
+        }
+
+        private void ResetDrag()
+        {
+            // Drop the half-drawn selection so the user can start again; the dialog stays open.
+            _dragging = false;
+            SelRect.Visibility = Visibility.Collapsed;
+            SizeTag.Visibility = Visibility.Collapsed;
+        }
+
+        private System.Windows.Point ClampToOverlay(System.Windows.Point p)
+        {
+            // Under capture, positions can fall outside the overlay; keep the selection on it so
+            // the physical rectangle never reaches past the virtual screen.
+            var size = Overlay.RenderSize;
+            return new System.Windows.Point(
+                Math.Min(Math.Max(p.X, 0), size.Width),
+                Math.Min(Math.Max(p.Y, 0), size.Height));
+        }
+
         private void UpdateRect(System.Windows.Point current)
         {
             var rect = new Rect(_start, current);
